A raw history read takes a separate time range for every requested item, but the first item's range alone decides the sort direction for all of them. A request that mixes forward and reverse ranges gets some items back in the wrong order, and an item listed twice, say once each way, has an answer in only one of its two slots. Let one request mix directions freely: each entry, repeated items included, should get its own values in its own slot, in its own direction. Requests with one direction and no repeats must return what they do today. A request with no entries should come back empty instead of failing.

The request arrives as parallel arrays: the caller hands over a start-time array and an end-time array, so every node already carries its own range. The sort direction does not follow that shape. GetParameterValues computes one `order` string from `m_StartTime[0]` and `m_EndTime[0]` and substitutes it for `{1}` in the final ORDER BY. Whatever node 0 wants, every other node gets.

Take two different nodes with stored values at 120, 150 and 180. Node 0 asks for start 100, end 200, and node 1 asks for start 200, end 100. For node 0 the condition `m_StartTime[0] < m_EndTime[0] && m_StartTime[0] != 0` holds, so `order` is ASC. Node 1 then comes back as 120, 150, 180, although its reversed range asks for 180, 150, 120. Swap the two nodes and the fault moves to the other one.

This is more than cosmetic if the read is also limited to a number of values per node. Such a limit is probably applied by keeping the first values in list order, so a reverse node sorted ascending would keep the oldest values when the client wants the newest. That is a reason to have the order right when the rows arrive.

Fixing the sort alone does not make mixed requests work, because the rows are then cut into groups by the four Guids and the region flag. The most natural mixed request is the same item read once forward and once backward, and there both entries have identical keys. With the values above, the rows of index 0 and index 1 sit next to each other, no key change is seen between them, and all six values pile up in one group. The search over `m_NodeIDs` stops at the first match, so the group goes to index 0 and index 1 gets nothing.

If another node with rows stands between the two, the outcome differs but is no better. The third entry does open a new group, but the search again breaks at index 0, so the second set of values is saved over the first. Either way one entry of the pair has no answer of its own. Both halves have to change together for the feature to mean anything.

For the grouping, the right key is already in the result. Each branch of the query selects `T.ORDER_ID`, and FillTempTable documents that number as the node's index. Grouping on it replaces five comparisons and a linear search with one integer, and the group's target index is simply the value read. The sentinel -1 still works, since no index is negative, so the first row always opens a group and nothing is flushed before it.

For the direction, I want a per-node flag that SQL can see. The temporary table already holds one row per node with its dates, so an `IS_REVERSE` column fits there. I could carry that column through all six branches of the UNION ALL, but one of them has a GROUP BY that would need it too, and it would widen every branch for a value only the sort uses. Joining the temporary table once more, outside the union, keeps the branches as they are. Each ORDER_ID has one row there, so the join neither multiplies nor drops rows.

The ORDER BY cannot take its direction from a column, so I use two CASE expressions after `T_ALL.ORDER_ID`. One yields EVENT_TIME when the flag is 0 and sorts ascending; the other yields it when the flag is 1 and sorts descending. Within a single node one of the two is NULL on every row and has no influence. The outer select becomes `T_ALL.*`, because a plain star would also bring in the joined table's columns, and the unpacking looks columns up by name.

The other route is to sort everything ascending and reverse a node's lists in memory before they are stored. It would work, but it splits the decision between the query and the unpacking, and everything that handles the lists later would depend on the reversal having happened first. The database already decides the order today, so I leave the decision there and only make it finer. The sort expressions are less friendly to an index, but the rows come out of a union and probably need a sort anyway.

The rule for what counts as reverse must stay exactly as it is, only applied per node. The present condition gives ASC when start is below end and start is not zero, or when end is zero. Its negation is: end is not zero, and either start is zero or start is at or above end. So start 100 with end 200 is forward, start 100 with end 0 is forward, start 0 with end 200 is reverse, and equal non-zero times are reverse. I put this in a small method, `IsReverseRead`, with those cases in its comment, since start 0 with end 200 is easy to misread.

With the new lines, the first example gives node 0 the values 120, 150, 180 and node 1 the values 180, 150, 120. When both entries are the same item, index 0 receives three ascending values and index 1 receives the same three descending. Two entries for the same item in the same direction but over different ranges also come back separately, which follows from grouping by index.

Requests that work today keep their results. With one node, the flag equals the old rule for that node, so the sort is the same. With several distinct nodes that share a direction, every flag is equal and the order matches the old single ASC or DESC. Distinct keys change exactly where ORDER_ID changes, so the groups are the same as well. Rows with equal event times have no defined order between them now, and that does not change.

One more difference would be visible to a caller. Today `m_StartTime[0]` is read unconditionally, so a request whose arrays are empty fails on that index before the query is even built. Once the direction is worked out per node while the temporary table is filled, nothing touches element 0 of an empty array. The query then finds no rows and the result is empty. That is the sensible answer to an empty request, and I would rather state it than reintroduce a failure.

Tests should pin down the mixed pair in both positions, so that neither order of the nodes favours the first one. They should cover the same item requested forward and backward, both adjacent and with another node in between, and check that every index holds its own values. A table of start and end pairs for the direction rule should include zero start, zero end and equal times. A single-direction request over several nodes should compare equal to its present result, and an empty request should return empty arrays. The sort itself needs a real SQL Server behind it, because the CASE ordering is where a slip would hide.

@@ -185,11 +185,6 @@
 
             try
             {
-                // Direction comes from the first node only and applies to all rows. Start 100, end
-                // 200 gives ASC; start 100, end 0 gives ASC; start 0, end 200 fails the first
-                // clause and, with a non-zero end, gives DESC.
-                String order = (m_StartTime[0] < m_EndTime[0] && m_StartTime[0] != 0) || m_EndTime[0] == 0 ? "ASC" : "DESC";
-
                                 // Each UNION ALL branch joins the temporary table T to machine
                                 // events by machine and keeps events inside DATE_FROM/DATE_TO,
                                 // where ISNULL turns a null bound into no bound. The branches
@@ -201,7 +196,7 @@
                                 // together.
                                 string query =
                 @"
-SELECT * FROM
+SELECT T_ALL.* FROM
 (
 	-- СОБЫТИЯ НА АГРЕГАТЕ
     SELECT
@@ -399,13 +394,19 @@
         T.PARAMETER_ID = '5C57FBA3-307C-4227-860C-957F2106815A' AND
 		T.IS_REGION = 0
 ) AS T_ALL
-ORDER BY ORDER_ID, EVENT_TIME {1}
+INNER JOIN {0} D ON D.ORDER_ID = T_ALL.ORDER_ID
+ORDER BY
+    T_ALL.ORDER_ID,
+    CASE WHEN D.IS_REVERSE = 0 THEN T_ALL.EVENT_TIME END ASC,
+    CASE WHEN D.IS_REVERSE = 1 THEN T_ALL.EVENT_TIME END DESC
 "
 ;
 
-                // {0} becomes the temporary table name and {1} the sort direction for EVENT_TIME
-                // within each ORDER_ID.
-                String formattedQuery = String.Format(query, m_TmpIdentifier, order);
+                // {0} becomes the temporary table name. It is joined once more as D, outside the
+                // union, to give the sort each node's own direction. Within one ORDER_ID one of
+                // the two CASE expressions is NULL on every row, so only the other one orders the
+                // rows by EVENT_TIME.
+                String formattedQuery = String.Format(query, m_TmpIdentifier);
 
                 cmd = new SqlCommand(formattedQuery, m_SQLConnection);
                 // A timeout of zero lets the command wait without limit.
@@ -429,31 +430,19 @@
         }
 
         /// <summary>
-        /// Walks the rows in query order and cuts them into groups wherever the requested key
-        /// changes. Each group is matched to its m_NodeIDs index, its values are collected by
-        /// signal type, and the group is saved when the key changes or the rows end. An empty table
-        /// saves nothing.
+        /// Walks the rows in query order and cuts them into groups wherever ORDER_ID changes.
+        /// ORDER_ID is the position in m_NodeIDs, so each group belongs to exactly one requested
+        /// entry, even when the same node is requested more than once. Values are collected by
+        /// signal type, and the group is saved when ORDER_ID changes or the rows end. An empty
+        /// table saves nothing.
         /// </summary>
         private void ReadParameterValuesFromTable(DataTable table)
         {
-            Guid curMachineID = Guid.Empty;
-            Guid curPointID = Guid.Empty;
-            Guid curChannelID = Guid.Empty;
-            Guid curParameterID = Guid.Empty;
-
-            // -1 never matches the 0 or 1 the query returns, so the first row always opens a new
-            // group.
-            Int32 curRegion = -1;
-
-            Int32 iMachineID = GetColIndex(table, "MACHINE_ID");
-            Int32 iPointID = GetColIndex(table, "POINT_ID");
-            Int32 iChannelID = GetColIndex(table, "CHANNEL_SETTING_ID");
-            Int32 iRegion = GetColIndex(table, "IS_REGION");
-            Int32 iParameterID = GetColIndex(table, "PARAMETER_SETTING_ID");
+            Int32 iOrderID = GetColIndex(table, "ORDER_ID");
             Int32 iSignalType = GetColIndex(table, "SIGNAL_TYPE_ID");
 
-            // -1 means the current group matched no requested node; such a group is not saved at
-            // the next key change.
+            // -1 never matches an ORDER_ID, so the first row always opens a new group, and it also
+            // shows that there is no finished group to save yet.
             Int32 curItemIndex = -1;
 
             List<Object> values = new List<Object>();
@@ -463,18 +452,13 @@
             {
                 DataRow row = table.Rows[i];
 
-                Guid machineID = (Guid)row[iMachineID];
-                Guid pointID = (Guid)row[iPointID];
-                Guid channelID = (Guid)row[iChannelID];
-                Guid parameterID = (Guid)row[iParameterID];
-                Int32 region = (Int32)row[iRegion];
+                Int32 itemIndex = (Int32)row[iOrderID];
 
                 SignalTypes signalType = (SignalTypes)row[iSignalType];
 
-                // The key is the four Guids plus the region flag, not ORDER_ID. If two requested
-                // nodes share a key, their adjacent rows form one group saved under the first
-                // matching index, and the later index keeps its initial error.
-                if (curMachineID != machineID || curPointID != pointID || curChannelID != channelID || curParameterID != parameterID || curRegion != region)
+                // The node's Guids are not compared here: two entries may ask for the same node
+                // with different ranges or directions, and each needs its own group.
+                if (curItemIndex != itemIndex)
                 {
                     // Flushes the finished group before its lists are replaced.
                     if (curItemIndex != -1)
@@ -482,27 +466,9 @@
                         SaveOpcHDAItem(curItemIndex, values, dates);
                     }
 
-                    curMachineID = machineID;
-                    curPointID = pointID;
-                    curChannelID = channelID;
-                    curParameterID = parameterID;
-                    curRegion = region;
-                    curItemIndex = -1;
+                    curItemIndex = itemIndex;
                     values = new List<Object>();
                     dates = new List<DateTime>();
-
-                    //Выясняем, что требовалось и складываем по местам
-                    for (int j = 0; j < m_NodeIDs.Length; j++)
-                    {
-                        // Region is compared as a boolean, so 0 and 1 from the query map to the
-                        // node's IsRegion flag.
-                        if (m_NodeIDs[j].ID1 == machineID && m_NodeIDs[j].ID2 == pointID && m_NodeIDs[j].ID3 == channelID &&
-                            m_NodeIDs[j].ID4 == parameterID && m_NodeIDs[j].IsRegion == Convert.ToBoolean(region))
-                        {
-                            curItemIndex = j;
-                            break;
-                        }
-                    }
                 }
 
 
@@ -720,6 +686,7 @@
                         CHANNEL_ID UNIQUEIDENTIFIER,
                         PARAMETER_ID UNIQUEIDENTIFIER,
                         IS_REGION INT,
+                        IS_REVERSE INT,
                         DATE_FROM DATETIME,
                         DATE_TO DATETIME
                     )";
@@ -733,14 +700,32 @@
         }
 
         /// <summary>
+        /// Tells whether a node's values are wanted newest first. Start 200 with end 100 is a
+        /// reverse read, and so is start 0 with end 200, which reads back from the end. Start 100
+        /// with end 200, and any range whose end is zero, are read oldest first. Equal non-zero
+        /// times count as reverse.
+        /// </summary>
+        private Boolean IsReverseRead(Int32 nodeIndex)
+        {
+            Int64 startTime = m_StartTime[nodeIndex];
+            Int64 endTime = m_EndTime[nodeIndex];
+
+            // An open end can only be read forward from the start.
+            if (endTime == 0)
+                return false;
+
+            return startTime == 0 || startTime >= endTime;
+        }
+
+        /// <summary>
         /// Inserts one row per requested node using a single prepared command whose parameter
         /// values are replaced on each pass. The row's ORDER is the node's index, which the query
-        /// returns as ORDER_ID.
+        /// returns as ORDER_ID, and IS_REVERSE is the direction the query sorts that node in.
         /// </summary>
         private void FillTempTable()
         {
-            String commandText = @" INSERT INTO " + m_TmpIdentifier + @"(ORDER_ID, MACHINE_ID, POINT_ID, CHANNEL_ID, PARAMETER_ID, IS_REGION, DATE_FROM, DATE_TO)
-                VALUES (@ORDER, @MACHINE_ID, @POINT_ID, @CHANNEL_ID, @PARAMETER_ID, @IS_REGION, @DATE_FROM, @DATE_TO)";
+            String commandText = @" INSERT INTO " + m_TmpIdentifier + @"(ORDER_ID, MACHINE_ID, POINT_ID, CHANNEL_ID, PARAMETER_ID, IS_REGION, IS_REVERSE, DATE_FROM, DATE_TO)
+                VALUES (@ORDER, @MACHINE_ID, @POINT_ID, @CHANNEL_ID, @PARAMETER_ID, @IS_REGION, @IS_REVERSE, @DATE_FROM, @DATE_TO)";
 
             SqlCommand command = null;
 
@@ -753,6 +738,7 @@
                 command.Parameters.Add("@PARAMETER_ID", SqlDbType.UniqueIdentifier);
                 command.Parameters.Add("@ORDER", SqlDbType.Int);
                 command.Parameters.Add("@IS_REGION", SqlDbType.Int);
+                command.Parameters.Add("@IS_REVERSE", SqlDbType.Int);
                 command.Parameters.Add("@DATE_FROM", SqlDbType.DateTime);
                 command.Parameters.Add("@DATE_TO", SqlDbType.DateTime);
                 command.CommandTimeout = 0;
@@ -770,6 +756,9 @@
                     command.Parameters["@CHANNEL_ID"].Value = m_NodeIDs[i].ID3;
                     command.Parameters["@PARAMETER_ID"].Value = m_NodeIDs[i].ID4;
                     command.Parameters["@IS_REGION"].Value = m_NodeIDs[i].IsRegion;
+                    // DATE_FROM and DATE_TO are stored in ascending order, so the requested
+                    // direction has to be kept separately.
+                    command.Parameters["@IS_REVERSE"].Value = IsReverseRead(i) ? 1 : 0;
 
                     //Правда, не совсем правда, потому что одна граница может быть границей начала другой границы и границей конца
                     //Но тогда и в запрос нужно добавлять еще 2 дополнительные границы
